The only way to learn whether a language can be highlighted is to highlight something and catch the exception for an unknown name. Let callers ask beforehand, with an answer that always agrees with highlighting, so a page can choose plain text for languages nobody can colour.

ToHtml settles the language name first: null becomes kscript, surrounding spaces go, and text or an empty name is only encoded. Any other name not already held in Highlighted reaches Highlight, where a null from GrammarFor turns into a KScriptException. That strictness is deliberate, since the comment there says an unknown language throws rather than falling back to plain text, so I leave it alone. What is missing is a question a caller can ask without supplying code or treating an exception as an answer.

I add a public Supports that takes a language and returns a bool. The risk is that it drifts from ToHtml, for instance by refusing text because it has no grammar, or by stumbling on a padded name. So the name clean-up and the plain-text test move into two small private helpers that both methods call. For the rest, Supports asks GrammarFor, the same call whose null makes Highlight throw. Checking a separate list of names would be cheaper, but it would be a second source of truth to maintain.

Take "no-such-language": today ToHtml("x", "no-such-language") throws, and that is all a caller can find out. Afterwards it still throws, while Supports("no-such-language") returns false. For " js " the name is trimmed to "js", a grammar is found, and the answer is true. An empty string, "TEXT" and null all give true, the first two as plain text and null as kscript, which is how ToHtml treats them.

The cost is that asking about a real language may load its grammar, which highlighting would need anyway. ToHtml keeps its results, because the helpers hold the same expressions it evaluates now. A test should pin down true for js, for a padded or upper-case name, for text, empty and null, and false for an unknown name, alongside ToHtml still throwing for that same name.

@@ -52,9 +52,9 @@
 	public static string ToHtml(string code,string language="kscript"){
 		// CRLF is normalized before keying, so the same sample with either line ending shares one
 		// entry.
-		code=(code??string.Empty).Replace("\r\n","\n");language=(language??"kscript").Trim();
+		code=(code??string.Empty).Replace("\r\n","\n");language=NameOf(language);
 		// "text" or an empty language is only encoded, never cached.
-		if(language.Equals("text",StringComparison.OrdinalIgnoreCase)||language.Length==0)return WebUtility.HtmlEncode(code);
+		if(IsPlain(language))return WebUtility.HtmlEncode(code);
 		// The key is lowercased so "JS" and "js" share an entry. The grammar lookups ignore case
 		// as well.
 		var key=(language.ToLowerInvariant(),code);
@@ -69,6 +69,20 @@
 
 	/// <summary>How many distinct code samples the process is keeping highlighted.</summary>
 	public static int Kept=>Highlighted.Count;
+
+	/// <summary>Whether <see cref="ToHtml"/> takes this language. It reads the name as ToHtml does, so null means kscript, and "text" or an empty name counts as supported.</summary>
+	public static bool Supports(string language){
+		string name=NameOf(language);
+		// This asks for the grammar itself, as Highlight does, so the two cannot disagree about a
+		// name.
+		return IsPlain(name)||GrammarFor(name)!=null;
+	}
+
+	/// <summary>The language name as it is looked up: kscript when none is given, without surrounding spaces.</summary>
+	private static string NameOf(string language)=>(language??"kscript").Trim();
+
+	/// <summary>Whether a name from NameOf means plain text, which needs no grammar.</summary>
+	private static bool IsPlain(string language)=>language.Equals("text",StringComparison.OrdinalIgnoreCase)||language.Length==0;
 
 	private static string Highlight(string code,string language){
 		// An unknown language throws rather than falling back to plain text.
